Every block that can fall drops at exactly the same rate, because the rate is hard-wired when the block is set up. Level designers cannot make a heavy block drop faster or a light one drift down more slowly. Blocks should be able to take their own fall rate when they are created, and copies made by the level loader should keep that rate. Existing callers that pass no rate must behave exactly as they do now. A zero, negative or nonsensical rate should not leave a falling block stuck in mid-air.

Today `Initialize` takes the block's push, fall and visibility switches, and near its end it sets the inherited `fallRate` to `1.0f` whenever `canFall` is true. That constant is the only place the block's falling speed is decided, so every falling block in every level shares it. Nothing a caller passes can change it. The fix belongs in this class because this is where the per-block behaviour flags are turned into state.

I want the rate to be an input to `Initialize`, next to `canFall`. The parser and `Clone` are the two ways blocks get built, and both already go through `Initialize`. I make it an optional trailing parameter defaulting to the current value. The parser's existing calls then still compile and still yield `fallRate == 1.0f` for falling blocks, with no edits needed elsewhere. To keep that default in one place, I introduce a private constant holding `1.0f` and use it both as the parameter default and as the fallback.

`Clone` is where a naive version would quietly lose the setting. It rebuilds the block by calling `Initialize` again with `canPush`, `canFall` and `invisible` taken from private fields and the textures taken from `anim`. Without a stored rate, a clone would fall back to the default. I could read the inherited `fallRate` back instead, but that field probably belongs to the base falling logic and may change while the block moves. It is also never set for blocks that cannot fall. So I keep the requested rate in a private field of its own, `blockFallRate`, and `Clone` passes that field on.

That field is set for every block, including ones with `canFall` false. I store it regardless, so a clone carries the configured value exactly as given. The inherited `fallRate` itself is still only assigned when `canFall` is true, as now. Non-falling blocks keep whatever the base leaves there, and `CanFall()` still just returns `canFall`.

Bad values need a decision. A rate of zero or below would make a block that claims it can fall but never moves, or moves the wrong way. That is the mid-air stall the request warns about. NaN from a malformed value would be worse. I write the check as `(fallRate > 0) ? fallRate : defaultFallRate`. NaN fails the comparison, so it takes the default as well. I prefer quietly falling back to throwing, because this runs during level loading and the class has no error handling of its own to follow.

The parameter is named `fallRate`, following the existing `this.canPush = canPush` pattern. It shadows the inherited field, so inside `Initialize` the assignment to the field must be written `this.fallRate`. Reading `fallRate` bare there means the argument. I also adjust the comment above `Initialize`, so it no longer implies the method only does fixed setup.

Some examples. A block loaded today with `canFall` true gets `fallRate` 1.0f. After the change the same call, with no rate passed, still gets 1.0f, and its clone gets 1.0f. A block initialised with `canFall` true and a rate of 2.5f gets `fallRate` 2.5f instead of 1.0f. Its clone is initialised with `blockFallRate` 2.5f and also falls at 2.5f. Passing 0 or -3 with `canFall` true gives 1.0f, the same as the current behaviour. Passing 2.5f with `canFall` false leaves the inherited `fallRate` untouched, as today, while a clone still receives 2.5f.

A test should check several things. Omitting the argument yields 1.0f for a falling block. A positive rate is applied and survives `Clone`. Zero, negative and NaN rates all resolve to 1.0f. A non-falling block never has `fallRate` written. Making the parser actually read a rate from level data is a separate step in another file, and I am not taking it on here.

@@ -19,6 +19,15 @@
         /// triggers the shadow drawing paths.
         /// </summary>
         private Color nullColor = new Color(0.01f, 0.01f, 0.01f, 0.01f);
+        /// <summary>
+        /// Fall rate used when none (or an unusable one) is given to Initialize.
+        /// </summary>
+        private const float defaultFallRate = 1.0f;
+        /// <summary>
+        /// Fall rate requested for this block; kept separately so clones fall at the same speed
+        /// regardless of what the falling logic does with the inherited field.
+        /// </summary>
+        private float blockFallRate = defaultFallRate;
 
 
         #endregion
@@ -34,8 +43,9 @@
 
         }
 
-        //initialize, keeps the magical 75/3 for dimensions because they're always the same
-        public void Initialize(Room room, int targetSize, Vector2 position, Color color, Texture2D mask, Texture2D[] tex, bool canPush, bool canFall, bool invisible)
+        //initialize, keeps the magical 75/3 for dimensions because they're always the same.
+        //fallRate is optional so existing callers keep the default speed; it only applies if canFall is set
+        public void Initialize(Room room, int targetSize, Vector2 position, Color color, Texture2D mask, Texture2D[] tex, bool canPush, bool canFall, bool invisible, float fallRate = defaultFallRate)
         {
             //standard variable things
             base.Initialize(room, (int)(tex[2].Width / 3.0f), position);
@@ -66,8 +76,14 @@
             this.invisible = invisible;
             this.canPush = canPush;
             this.canFall = canFall;
+
+            //remember the requested rate even for blocks that can't fall, so clones carry it over.
+            //non-positive (or NaN) rates would leave a falling block hanging, so use the default instead
+            blockFallRate = (fallRate > 0) ? fallRate : defaultFallRate;
+
+            //the parameter shadows the inherited field, so assign through this
             if (canFall)
-                fallRate = 1.0f;
+                this.fallRate = blockFallRate;
         }
 
 
@@ -119,7 +135,7 @@
             ColoredBlock c = new ColoredBlock();
             c.active = true;
             //moves to level loader method
-            c.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), color, mask, anim.Textures(), canPush, canFall, invisible);
+            c.Initialize(this.Room.level.PlayerRoom, targetSize, new Vector2(dimensions.X, dimensions.Y), color, mask, anim.Textures(), canPush, canFall, invisible, blockFallRate);
             return c;
         }
 
